An edit-text style that never chooses a font, a line count or a minimum scaling factor still overwrites all three on the platform field: the font becomes null and the two numbers become zero. A null hint colour or a zero character limit, by contrast, leaves the field's own value alone. Style authors need a way to ask for the same treatment of these three, so that a style about colours or keyboards does not disturb the platform's text layout. It must be opt-in per style, and styles that do not ask for it must behave exactly as now.

ApplyToImplementor treats its values in two ways. The header comment names three that mean "leave unchanged": a null HintColor, the disabled LineBreakPosition and a MaxCharacter of zero. Everything else is written every time, defaults included. For most properties that is harmless, because an enum or a boolean has no obvious unset state. For Font, Lines and MinimumScalingFactor it is awkward, since their defaults are null, 0 and 0, which look much more like "nobody chose this" than like a deliberate setting.

The comments already admit the oddity. Font is assigned even when null, and the note beside it says the button and text styles do not do that. The Lines summary says that a style which never sets it passes 0 lines, and the MinimumScalingFactor summary contrasts its 0 with the button style's 0.5. So an author who only wants a different TextColor has to know sensible platform values for three unrelated settings, or accept that they are reset.

The simplest repair would be to skip those three whenever they hold their defaults, as MaxCharacter does. I don't want that as the standard behaviour. Styles of this type are built for dialogs, a developer settings view and shared font and colour values, and EditTextElement holds a default instance of its own. Some of those probably rely on the null font or the 0 being written, perhaps without anyone having noticed, and a silent switch would change how those fields look. An opt-in boolean, SkipUnsetTextLayout, is false unless set, so the present assignments remain for everyone who does not mention it.

I also considered marker values in the manner of LineBreakPosition, say a negative line count. That would suit the two numbers, but Font has no spare value besides null, and null already means "assign null" here. I would end up with two markers and a separate switch for the font. One boolean covers all three, reads well in an object initializer, and leaves the property types alone, which matters because they probably satisfy the style interface.

Take a style that sets only TextColor, applied to a field whose implementor holds a platform font, 1 line and a scaling factor of 0.5. Today the field ends with a null Font, Lines 0 and MinimumScalingFactor 0. With the option off the result is identical, since each condition is true through its second half. With the option on, all three assignments are skipped and the field keeps its font, 1 and 0.5. If the same style also sets Lines to 3, then 3 is written and the other two still stay as they were.

The cost is that with the option on, an explicit 0 cannot be told from an untouched one. A style that really wants to write 0 lines must leave the option off, and the summary on the new property should say so. I compare with 0 rather than testing for positive values, so that an unusual negative number still reaches the implementor as it does now. Another consequence is that "unchanged" means whatever the implementor holds at that moment: if an earlier style has set a font on it, that font stays. HintColor already works the same way.

AdjustFontSizeToWidth deserves a thought because it sits next to the scaling factor. It remains unconditional, so a style may turn shrinking on while leaving the factor unset; with the option on, the implementor's own minimum then applies, which seems the useful result. The order of the assignments also stays as it is, in case a platform setter depends on it. The header and the two property summaries speak of unconditional copying, so they need new wording.

Tests should use a recording implementor with non-default starting values. One case pins that a default style with the option off still writes null, 0 and 0. A second turns the option on and expects all three starting values to survive. A third turns it on with a font, a line count and a factor set, and expects each to arrive. It is also worth checking that LineBreak and AdjustFontSizeToWidth are written in every case.

@@ -2,8 +2,10 @@
  * Applies an edit field's text, keyboard and input settings to a platform implementor.
  * ApplyToImplementor first lets the base style apply its shared settings, then casts the
  * implementor and copies each property across. Three values act as "leave unchanged" markers: a
- * null HintColor, the disabled LineBreakPosition and a MaxCharacter of zero. The rest are always
- * written, including their defaults.
+ * null HintColor, the disabled LineBreakPosition and a MaxCharacter of zero. A style that turns on
+ * SkipUnsetTextLayout also leaves the implementor's font, line count and minimum scaling factor
+ * alone where its own are still null or zero. The rest are always written, including their
+ * defaults.
  */
 using Cyrodor.UI.Core.API.Graphic;
 using Cyrodor.UI.Core.API.Style.Interface;
@@ -34,8 +36,8 @@
         public LineBreak LineBreak { get; set; }
 
         /// <summary>
-        /// Defaults to 0 and is copied unconditionally, so a style that never sets it passes 0
-        /// lines to the implementor.
+        /// Defaults to 0. Unless <see cref="SkipUnsetTextLayout" /> is on, that 0 is copied too, so
+        /// a style that never sets it passes 0 lines to the implementor.
         /// </summary>
         public int Lines { get; set; }
 
@@ -48,9 +50,17 @@
         public int MaxCharacter { get; set; }
 
         /// <summary>
-        /// Defaults to 0 here, whereas the button style starts at 0.5, and it is always assigned.
+        /// Defaults to 0 here, whereas the button style starts at 0.5. The 0 is assigned as well,
+        /// unless <see cref="SkipUnsetTextLayout" /> is on.
         /// </summary>
         public float MinimumScalingFactor { get; set; }
+
+        /// <summary>
+        /// When true, a null Font, a Lines of 0 and a MinimumScalingFactor of 0 count as unset and
+        /// the implementor keeps its own values for them. Leave it off to write an explicit 0 or
+        /// null. Defaults to false, which always assigns all three.
+        /// </summary>
+        public bool SkipUnsetTextLayout { get; set; }
 
         public TextAlignment TextAlignment { get; set; } = TextAlignment.Left;
 
@@ -76,8 +86,13 @@
             }
 
             editTextStyleImplementor.KeyboardType = KeyboardType;
-            // Font is assigned even when null, unlike in the button and text styles.
-            editTextStyleImplementor.Font = Font;
+            // Unlike in the button and text styles, a null Font is assigned too, unless the style
+            // asks to skip unset values.
+            if (Font != null || !SkipUnsetTextLayout)
+            {
+                editTextStyleImplementor.Font = Font;
+            }
+
             editTextStyleImplementor.KeyboardAppearance = KeyboardAppearance;
             editTextStyleImplementor.KeyboardReturnType = KeyboardReturnType;
             editTextStyleImplementor.TextColor = TextColor;
@@ -90,10 +105,18 @@
 
             editTextStyleImplementor.AllCaps = AllCaps;
             editTextStyleImplementor.AllowOnlyAlphanumericCharacters = AllowOnlyAlphanumericCharacters;
-            editTextStyleImplementor.Lines = Lines;
+            if (Lines != 0 || !SkipUnsetTextLayout)
+            {
+                editTextStyleImplementor.Lines = Lines;
+            }
+
             editTextStyleImplementor.LineBreak = LineBreak;
             editTextStyleImplementor.AdjustFontSizeToWidth = AdjustFontSizeToWidth;
-            editTextStyleImplementor.MinimumScalingFactor = MinimumScalingFactor;
+            // When skipped, any shrinking to width uses the implementor's own minimum.
+            if (MinimumScalingFactor != 0f || !SkipUnsetTextLayout)
+            {
+                editTextStyleImplementor.MinimumScalingFactor = MinimumScalingFactor;
+            }
         }
     }
 }
